In the mold list, Excluir and Detalhar treat whatever row has the focus as a record. The focus can also sit on the auto filter row or on a group row. In that case the buttons may crash or act on an ID the user never picked, which is worst for a delete. Returning to a saved record has the same confusion: when the list is grouped, the search can miss the record or fail. Both buttons should act only on a real record and otherwise show the existing "Selecione um item da lista primeiro!" warning. Reselection should work in a grouped list too.

Excluir and Detalhar both open with the same test, SelectedRowsCount <= 0, and later take the ID from GetFocusedRowCellValue("mods_id").ToString(). The test asks whether something is selected, while the ID comes from the row that holds the focus. Nothing between the two asks whether that focused row is a mold at all. The comment in the delete handler admits that the two are only expected to agree.

A DevExpress grid view has rows that are not records. The auto filter row and group rows can both take the focus, and both have negative row handles, while data rows count up from zero. With multiple selection off, I expect SelectedRowsCount to report 1 for such a row, so the existing test probably lets it through. What the cell read then gives depends on the row. On the filter row it is probably null or the text typed as the filter, and on a group row it is either null or the value of some record inside the group. Null makes ToString() throw. Any other value is worse, because the code goes on with an ID nobody chose.

Reselection in Atualizar_Grid mixes the same two ideas. The loop runs i from 0 up to RowCount and uses i as a row handle. RowCount is the number of rows the view currently lays out, so it includes group headings and leaves out records in collapsed groups. The handles of records run from 0 to DataRowCount - 1 whatever the grouping is. Without grouping the two counts are equal, which is why the loop normally works. The group panel may well be turned off, but the column menu probably still allows grouping, so I treat that state as reachable.

Take three records in two groups. With both groups expanded RowCount is 5, and if the saved record is hidden by the filter nothing matches at handles 0 to 2. At i = 3 the cell value is null and ToString() throws, so the rest of the refresh is skipped. With both groups collapsed RowCount is 2, so a record at handle 2 is never compared and the focus silently stays elsewhere. Bounded by DataRowCount, the loop covers exactly 0, 1 and 2 in both layouts. In the first case it ends without a match, and in the second it finds the record.

For the buttons, suppose "12" is typed in the filter cell of the ID column and the focus is still there when Excluir is clicked. Today the selection test probably passes, the confirmation appears, and the ID handed to the delete may be "12", or the read may throw. With the new check the focused handle is negative, so the warning appears and no question is asked. With the focus on a data row whose mods_id is "AB12", both versions use "AB12".

I put the decision in one private method that returns the ID, or an empty string when there is no record to act on. Adding a handle test beside each SelectedRowsCount test would also work, but it would leave the check and the read apart, and that separation is the cause here. The selection test stays inside the method, so an empty selection is still refused. Wrapping the reads in a null check alone would not do, because it would let a filter value through. In the delete handler the ID is now read before the question, so the record being confirmed is the one that gets deleted.

One small consequence is that a data row with a blank mods_id is now refused with the same warning instead of being passed on with a blank ID. That seems right for a key field. I leave one mismatch alone: if multiple selection were ever enabled, the focused row could differ from the selected ones, and handling that would be a feature of its own. The host form only creates the control, calls Criar_Ribbon and calls Carregar, and none of those signatures change.

A test should put the focus on the auto filter row with text in the ID cell, and then on a group row, and expect the warning from both buttons with no delete and no form. It should also reload a grouped list with an ID that is present and with one hidden by the filter. The first should be found and the second should finish without an exception. How the view displays the focus when the match lies in a collapsed group still has to be checked on screen.

@@ -156,11 +156,13 @@
             if (!string.IsNullOrWhiteSpace(sID_Selecao))
             {
                 // Row handles follow the view's current sort and filter, so a row hidden by the
-                // auto filter is never matched and focus stays where it was.
-                for (int i = 0; i < this.gridView_Moldes.RowCount; i++)
+                // auto filter is never matched and focus stays where it was. DataRowCount is the
+                // bound because RowCount also counts group rows and skips the records inside
+                // collapsed groups, so it does not match the range of data row handles.
+                for (int i = 0; i < this.gridView_Moldes.DataRowCount; i++)
                 {
                     // Both sides are upper-cased, so the ID match ignores case. The loop stops at
-                    // the first matching row, and a null cell would throw here.
+                    // the first matching row and only ever reads data rows.
                     if (this.gridView_Moldes.GetRowCellValue(i, "mods_id").ToString().ToUpper() == sID_Selecao.ToUpper())
                     {
                         // A change of focus here raises FocusedRowChanged, which in turn runs
@@ -219,11 +221,30 @@
             objBotao_Fechar.ItemClick += delegate { this.ParentForm.Close(); };
         }
 
+        /// <summary>
+        /// Returns the ID of the record that Excluir and Detalhar act on, or an empty string when
+        /// there is none. The auto filter row and the group rows can hold the focus as well, and
+        /// neither of them is a record.
+        /// </summary>
+        string Obter_ID_Registro_Focado()
+        {
+            if (this.gridView_Moldes.SelectedRowsCount <= 0)
+                return string.Empty;
+
+            // Data rows have handles from zero up. The auto filter row, the group rows and the
+            // "no row" handle are all negative.
+            if (this.gridView_Moldes.FocusedRowHandle < 0)
+                return string.Empty;
+
+            return Convert.ToString(this.gridView_Moldes.GetFocusedRowCellValue("mods_id"));
+        }
+
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The check counts selected rows, but the ID taken below comes from the focused row.
-            // Selection and focus are expected to point at the same record.
-            if (this.gridView_Moldes.SelectedRowsCount <= 0)
+            // The ID is taken before the question, so the record confirmed by the user is the one
+            // that is deleted.
+            string sID = this.Obter_ID_Registro_Focado();
+            if (string.IsNullOrWhiteSpace(sID))
             {
                 Util.Mensagem.Exibir_Aviso("Selecione um item da lista primeiro!", this);
                 return;
@@ -238,7 +259,7 @@
             // The delete runs on a connection of its own, passed together with the current
             // session. The refresh below opens a separate connection.
             BriveVan.Objetos.clsFabricante objFabricante = new BriveVan.Objetos.clsFabricante(Util.Sessao.Sessao_Atual, objConexao);
-            objFabricante.ID = this.gridView_Moldes.GetFocusedRowCellValue("mods_id").ToString();
+            objFabricante.ID = sID;
             objFabricante.Excluir();
             // This closes the delete's Iniciar/Descansar pair before Atualizar_Grid opens its own
             // pair.
@@ -284,7 +305,8 @@
         /// </summary>
         void Detalhar()
         {
-            if (this.gridView_Moldes.SelectedRowsCount <= 0)
+            string sID = this.Obter_ID_Registro_Focado();
+            if (string.IsNullOrWhiteSpace(sID))
             {
                 Util.Mensagem.Exibir_Aviso("Selecione um item da lista primeiro!", this);
                 return;
@@ -293,7 +315,7 @@
             Util.Trabalho.Iniciar(true);
             var objFrm = new BriveVan.Cadastros.Materiais.Manutencao_Fabricantes.frmFabricante();
             // The ID must be set before Carregar so that the form loads that record.
-            objFrm.ID = this.gridView_Moldes.GetFocusedRowCellValue("mods_id").ToString();
+            objFrm.ID = sID;
             objFrm.Carregar();
             Util.Trabalho.Descansar();
             // Cancelling the dialog leaves the grid untouched, so any edits saved elsewhere show
